The per-frame touch handling in the eagle's touch controls is hard to read and change. Update nests five levels deep, tests `Input.touchCount > 0` right after ruling out zero, and walks the touches with a hand-rolled index loop. The branch on touch phase is an if/else ladder. The "clear isTouch and re-arm canTouch" reset is written out twice. Please flatten this logic so the rules in the header comment can be read straight off the code. Behaviour must stay exactly the same for every touch phase, tap count and frame with no touches.

Today `Update` starts with `if ((Input.touchCount == 0))`, which sets `isTouch = false` and `canTouch = true`. Its `else` branch then tests `Input.touchCount > 0`. Touch count is never negative and zero was just handled, so that inner test is always true. It only adds a nesting level and a closing brace. Inside it sits `if ((canTouch))`, and only then the work: an index loop over a local copy of `Input.touches`, a `tapCount == 1` check, and a chain of `if`/`else` on `touch.phase`. The innermost statement, `canTouch = true` for an Ended touch, ends up nine indentation levels deep.

The code is not wrong. It is just much harder to check than the rules it follows. The header comment states those rules in a few sentences. Mapping them onto the code means counting braces to see which `else` belongs to which test. The Canceled branch repeats the same two assignments as the no-touch branch, and nothing ties the two together. If someone later changes what a "reset" means, they would have to find both copies.

My plan is to use guard clauses. If there are no touches, reset and return. If `canTouch` is clear, return. After those two, the loop runs at the method's top level. I drop the redundant `> 0` test outright, because once the first guard has returned it is plainly unreachable as a condition. The loop becomes `foreach (Touch touch in Input.touches)`. `Input.touches` returns an array, so reading it once in the `foreach` matches the old pattern of copying it into `touches` and indexing up to `Length`.

For the phase ladder I use a `switch` on `touch.phase` with cases for Began, Canceled and Ended. The old chain only ever compared one enum value against three constants and did nothing for the other phases. A switch with no default gives the same result for Moved and Stationary: nothing happens. The duplicated reset becomes one small private method that the no-touch guard and the Canceled case both call. It is private and non-virtual, so it adds nothing to what other code or Unity sees.

I considered a smaller variant that keeps the outer `if`/`else` and only folds the inner test into `else if (canTouch)`. That still leaves the loop indented inside an `else`, and it still leaves the reset written twice. So it fixes only part of what makes the method awkward. Early returns are idiomatic in Unity `Update` methods, and they make each of the comment's rules a single visible statement. I also considered reworking the two flags into one state value, but `isTouch` and `canTouch` are public fields and can be read or set from the inspector or other scripts. Their meaning has to stay as it is.

The order of effects inside one touch must not change. The `tapCount == 1` check still runs before the phase switch for each touch. Clearing `canTouch` inside the loop still does not stop the loop, because the `canTouch` guard is checked once before the loop starts, just like the old `if ((canTouch))` wrapped the whole loop. The existing comment about this stays above the tap check and is still accurate. The comment about Ended touches moves into the Ended case, and it is still true that this case sets only `canTouch` and leaves `isTouch` alone.

Here is one example frame. It has a single touch in phase Began with tap count 1, and `canTouch` is true. Under the current lines the count is nonzero, the redundant test passes and `canTouch` is set, so the loop runs. It prints "1 tapCount", clears `canTouch`, starts `flappyEagleScript.Taped()` and sets `isTouch`. Under the new lines the zero guard and the `canTouch` guard both fall through. The loop runs the same tap check with the same print. Then the Began case starts the coroutine and sets `isTouch`. The end state is the same: `canTouch` false, `isTouch` true, one coroutine started.

A second example is the frame that follows. It has the same finger in phase Stationary with tap count 1, and `canTouch` is now false. Before, the `if ((canTouch))` test fails and nothing happens. After, the second guard returns and nothing happens. In a later frame with no fingers at all, both versions clear `isTouch` and set `canTouch`. The old code does this inline, and the new code does it through the shared reset. Suppose a frame instead holds a Canceled touch while `canTouch` is true. Both versions leave the cancel handling with `isTouch` false and `canTouch` true. That handling may follow a tap-count clear of `canTouch` on the same touch, just as it could before.

Nothing outside `Update` needs to change. The component is added with `AddComponent<FlappyTouchControls>()`, and its `flappyEagleScript` field is assigned directly. Neither of those is affected. The public fields, the constructor defaults and the empty `Awake` and `Main` stay untouched. No comment in the header becomes false, since it describes behaviour rather than structure.

A test for this should drive `Update` with scripted touch frames and check the flags after each one. The cases are: no touches, which resets both flags; a Began touch with tap count 1, which flaps once and clears `canTouch`; a second touch frame while `canTouch` is false, which does nothing; a Canceled touch, which resets both flags; and an Ended touch, which re-arms `canTouch` but keeps `isTouch` set. One more case should pin the in-loop detail. That is a frame with two touches, where the first has tap count 1 and the second is Began. It must still start the flap even though the first touch cleared `canTouch`.

@@ -37,55 +37,46 @@
 
     public virtual void Update()
     {
-        if ((Input.touchCount == 0))
+        if (Input.touchCount == 0)
         {
-            isTouch = false;
-            canTouch = true;
+            ResetTouch();
+            return;
         }
-        else
+        if (!canTouch)
         {
-            if (((Input.touchCount > 0)))
+            return;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            // Clearing canTouch does not stop this loop, so a Began touch in the same
+            // frame still flaps; the flag only blocks the following frames.
+            if (touch.tapCount == 1)
             {
-                if ((canTouch))
-                {
-                    var i = 0;
-                    var touches = Input.touches;
-                    for (var count = touches.Length; i < count; i++)
-                    {
-                        Touch touch = touches[i];
-                        // Clearing canTouch does not stop this loop, so a Began touch in the same
-                        // frame still flaps; the flag only blocks the following frames.
-                        if (((touch.tapCount == 1)))
-                        {
-                            print("1 tapCount");
-                            canTouch = false;
-                        }
-                        if ((touch.phase == TouchPhase.Began))
-                        {
-                            StartCoroutine(flappyEagleScript.Taped());
-                            isTouch = true;
-                        }
-                        else
-                        {
-                            if ((touch.phase == TouchPhase.Canceled))
-                            {
-                                isTouch = false;
-                                canTouch = true;
-                            }
-                            else
-                            {
-                                // An Ended touch re-arms input but leaves isTouch set; isTouch
-                                // clears only on a cancel or when no fingers remain.
-                                if ((touch.phase == TouchPhase.Ended))
-                                {
-                                    canTouch = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                print("1 tapCount");
+                canTouch = false;
+            }
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    StartCoroutine(flappyEagleScript.Taped());
+                    isTouch = true;
+                    break;
+                case TouchPhase.Canceled:
+                    ResetTouch();
+                    break;
+                case TouchPhase.Ended:
+                    // An Ended touch re-arms input but leaves isTouch set; isTouch
+                    // clears only on a cancel or when no fingers remain.
+                    canTouch = true;
+                    break;
             }
         }
+    }
+
+    void ResetTouch()
+    {
+        isTouch = false;
+        canTouch = true;
     }
 
     public virtual void Main()
